The staff results list and the selected-player panel drift out of step with the server. After a ban, role change, value change or mute, the result rows keep their old role and ban labels, and clicking that row again shows the old snapshot. If a staff member selects a different player while a request is still running, the response switches the panel back to the first player. Deleting one account also wipes the whole result list. Server responses should refresh only the affected player's row and panel and leave the current selection alone.

Today every staff action routine works on the player selected when it starts, sends the request, and on success writes the returned DTO straight back into `selectedAdminUser`, or into `selectedModUser` for mutes issued from the mod page, then calls `RefreshSelectedStaff`. The rows under `adminResults` and `modResults` are built once by `RebuildStaffResults` from the search response. Each row's button lambda captures its own `StaffUserDto`, and the label shows the username, the role in brackets and "BANNED" when `isBanned` is set. Nothing rebuilds those rows after an update, so they keep showing what the search returned.

That gives two kinds of stale state. First, after a ban the panel says BANNED but the row still reads "Bob   [DEFAULT]" with no BANNED tag. Clicking that row calls `SelectStaffUser` with the captured pre-ban DTO, so the panel goes back to showing Bob as not banned with his old role, XP and coins. Second, `staffRequestBusy` blocks new staff requests and searches, but it does not block `SelectStaffUser`. So a staff member can click another row while a request is in flight. When the response arrives, the routine overwrites the selection with the first player's updated DTO. The panel jumps back without warning, and the next SET or ban would target a player the staff member had moved away from.

Deletion has its own version of this. `DeleteSelectedRoutine` sets `selectedAdminUser=null` and calls `ClearUiChildren(adminResults)` unconditionally. That throws away every other search hit. If the selection had already moved to someone else, it also clears that selection.

Here is a concrete case. Say a search for "bo" returns Bob [DEFAULT] and Bobby [VIP]. The admin selects Bob, types "Bob" and a reason, and presses ban. Before the response arrives, they click Bobby. Under the present lines, the response sets `selectedAdminUser` to the banned Bob. The panel flips to Bob with "•  BANNED", and Bob's row still has no BANNED tag. Under the new lines, Bob's row is redrawn as "Bob   [DEFAULT]   BANNED", Bobby stays selected, and the panel keeps showing Bobby. If the admin then deletes Bob while Bobby is listed, the present code empties the list and clears the selection. The new code removes only Bob's row, so Bobby moves up to the first row, and the selection is cleared only if it still pointed at Bob.

My fix is to remember the rows each list is showing and to route every successful response through one place. That place swaps the matching entry, redraws the list, and moves the selection only when the selection is still that same player. I keep two arrays of the current result DTOs, one for the admin page and one for the mod page. `RebuildStaffResults` stores the array it is given before drawing. Storing it before the `parent==null` return keeps the data consistent even if a page's container has not been built. I never mutate the stored array in place; replacement builds a new array. So holding the search response's reference is safe.

A small helper decides whether two DTOs are the same account. It compares `id` with `object.Equals`, which works for whatever type `id` has without my assuming it is a string or a number. I write `object.` explicitly because the class derives from a Unity object type that has its own `Equals`. A null on either side is never a match, so a cleared selection is never treated as the target.

The per-page replace step walks that page's stored rows. It keeps every row that is not the original account. Where the original account appears, it puts in the updated DTO, or drops the row when the update is null. If anything matched, it calls `RebuildStaffResults` with the new array, which redraws the buttons so their lambdas capture the fresh DTOs. Then it checks the page's selection: only if the selection is the same account does it become the updated DTO, or null for a deletion. Finally it calls `RefreshSelectedStaff` for that page. A small wrapper runs this for both pages. A mute issued from the admin page should also fix the same player's row on the mod page, and the reverse. If that player is not listed there, the step does nothing beyond moving that page's selection if it is the same player and re-rendering the panel.

Using null to mean "deleted" lets `DeleteSelectedRoutine` share the same path. The comment that said the list is cleared because it may still list the deleted account becomes false, so I rewrite it. The comment about capturing the username before the request also needs adjusting: the reason is now that the selection may change or be cleared, not that it is always cleared.

Each admin routine must pin the account it acts on at the start. `StartCoroutine` runs the routine synchronously up to its first yield. So a local `target` read next to `staffRequestBusy=true` sees the same selection that `SetAdminValue`, `SetAdminRole` or `ValidateDestructiveSelection` just checked. The service call then uses `target.id`, and the success path hands `target` and the response to the update step. `MuteSelectedRoutine` already receives the user as a parameter. Its `admin` parameter was only used to choose which selection to overwrite, and that choice now depends on matching ids. So I drop that parameter from the routine and from the single call in `MuteSelected`. The outer `MuteSelected(bool admin,...)` signature stays, because its callers on the moderator page and elsewhere still pass it.

I considered simply refusing `SelectStaffUser` while `staffRequestBusy` is set. That would stop the selection jump, but it would not fix the stale rows, which are the larger problem and happen even with no concurrency. It would also stop staff from browsing results during slow requests. I also considered re-running the search after every action. That costs another request, can fail on its own, and would wipe the list and shift rows while the admin is reading it.

Toast texts and failure handling stay exactly as they are. The early returns for `HandleSessionFailure` and for a null or failed response come before the update step, so a failure never touches the list or the selection. Only rows whose id matches change; order, the cap of 8 visible rows and the 56-unit spacing are untouched. Because the stored array holds every search hit, deleting one listed player can bring a ninth result into view in the last visible row.

For edge cases, a search that returns nothing now stores an empty array, so later updates find no row and only refresh the panel. If the same account somehow appears twice in a list, both entries are replaced. If the moderator list was never built, its stored array starts empty and the loop does nothing. A response for a player who is no longer listed because a newer search replaced the list still updates the panel if that player is still selected. The action-blocking rule is unchanged, since `staffRequestBusy` is set and cleared at the same points.

Tests should pin down four things. A successful ban redraws the banned player's row with the BANNED tag, and selecting that row afterwards shows the banned state. Changing the selection during a pending request leaves the new selection in place when the response arrives. Deleting one of several listed players removes only that row and keeps an unrelated selection. A failed response leaves both rows and selection untouched.

@@ -7,6 +7,10 @@
 
 public sealed partial class MainMenuController : MonoBehaviour
 {
+    // Latest rows drawn in each staff results list, kept so server responses can redraw them with
+    // fresh data instead of leaving the search snapshot on screen.
+    StaffUserDto[] adminResultUsers=Array.Empty<StaffUserDto>();
+    StaffUserDto[] modResultUsers=Array.Empty<StaffUserDto>();
     void BuildAdminMenu()
     {
         AddPageBackground(adminPage, "Backgrounds/MainMenu", 0.46f);
@@ -72,6 +76,9 @@
     void RebuildStaffResults(bool admin,StaffUserDto[] users)
     {
         Transform parent=admin?adminResults:modResults;
+        // The rows are remembered per page even before the container exists, so later updates can
+        // replace the matching entry. The array is never changed in place.
+        if(admin)adminResultUsers=users;else modResultUsers=users;
         if(parent==null)return;
         ClearUiChildren(parent);
         // Shows at most 8 results, 56 units apart from y = 202, so row 7 lands at -190.
@@ -86,6 +93,41 @@
         }
     }
     void SelectStaffUser(bool admin,StaffUserDto user){if(admin)selectedAdminUser=user;else selectedModUser=user;RefreshSelectedStaff(admin);}
+    /// <summary>
+    /// Two entries are the same account when their ids match. A null entry never matches.
+    /// </summary>
+    static bool SameStaffUser(StaffUserDto first,StaffUserDto second){return first!=null&&second!=null&&object.Equals(first.id,second.id);}
+    /// <summary>
+    /// Applies a server response for the original account to both staff pages. A null update means
+    /// the account was deleted and its rows are dropped.
+    /// </summary>
+    void ApplyStaffUpdate(StaffUserDto original,StaffUserDto updated)
+    {
+        ReplaceStaffUser(true,original,updated);
+        ReplaceStaffUser(false,original,updated);
+    }
+    void ReplaceStaffUser(bool admin,StaffUserDto original,StaffUserDto updated)
+    {
+        StaffUserDto[] users=(admin?adminResultUsers:modResultUsers)??Array.Empty<StaffUserDto>();
+        List<StaffUserDto> kept=new List<StaffUserDto>(users.Length);
+        bool listed=false;
+        foreach(StaffUserDto user in users)
+        {
+            if(!SameStaffUser(user,original)){kept.Add(user);continue;}
+            listed=true;
+            if(updated!=null)kept.Add(updated);
+        }
+        // Rebuilding gives every row a button that selects the fresh entry, not the search snapshot.
+        if(listed)RebuildStaffResults(admin,kept.ToArray());
+        // The selection moves only if it still points at the account the request was made for, so
+        // picking another player while a request runs is not undone by the response.
+        StaffUserDto selected=admin?selectedAdminUser:selectedModUser;
+        if(SameStaffUser(selected,original))
+        {
+            if(admin)selectedAdminUser=updated;else selectedModUser=updated;
+        }
+        RefreshSelectedStaff(admin);
+    }
     void RefreshSelectedStaff(bool admin)
     {
         StaffUserDto user=admin?selectedAdminUser:selectedModUser;TMP_Text target=admin?adminSelectedText:modSelectedText;
@@ -105,17 +147,17 @@
     {
         StaffUserDto user=admin?selectedAdminUser:selectedModUser;if(user==null){ShowToast("Select a player first");return;}
         // The call is silently ignored while another staff request is running.
-        if(!staffRequestBusy)StartCoroutine(MuteSelectedRoutine(admin,user,kind,minutes));
-    }
-    IEnumerator MuteSelectedRoutine(bool admin,StaffUserDto user,string kind,int minutes)
+        if(!staffRequestBusy)StartCoroutine(MuteSelectedRoutine(user,kind,minutes));
+    }
+    IEnumerator MuteSelectedRoutine(StaffUserDto user,string kind,int minutes)
     {
         staffRequestBusy=true;StaffUserDto updated=null;string failure=null;
         yield return StaffService.SetMute(user.id,kind,minutes,value=>updated=value,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(updated==null||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Mute update failed");yield break;}
-        if(admin)selectedAdminUser=updated;else selectedModUser=updated;
-        RefreshSelectedStaff(admin);
+        // Both pages are refreshed, since the same player may be listed or selected on either.
+        ApplyStaffUpdate(user,updated);
         ShowToast(minutes==0?kind.ToUpperInvariant()+" UNMUTED":kind.ToUpperInvariant()+" MUTED");
     }
     /// <summary>
@@ -129,12 +171,13 @@
     }
     IEnumerator SetAdminValueRoutine(string field,int value)
     {
-        staffRequestBusy=true;StaffUserDto updated=null;string failure=null;
-        yield return StaffService.SetValue(selectedAdminUser.id,field,value,result=>updated=result,error=>failure=error);
+        // The target is pinned before the first yield, while it still matches the validated selection.
+        staffRequestBusy=true;StaffUserDto target=selectedAdminUser;StaffUserDto updated=null;string failure=null;
+        yield return StaffService.SetValue(target.id,field,value,result=>updated=result,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(updated==null||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Admin update failed");yield break;}
-        selectedAdminUser=updated;RefreshSelectedStaff(true);ShowToast(field.ToUpperInvariant()+" UPDATED");
+        ApplyStaffUpdate(target,updated);ShowToast(field.ToUpperInvariant()+" UPDATED");
     }
     void SetAdminRole(string role)
     {
@@ -150,12 +193,12 @@
     }
     IEnumerator SetAdminRoleRoutine(string role, int days)
     {
-        staffRequestBusy=true;StaffUserDto updated=null;string failure=null;
-        yield return StaffService.SetRole(selectedAdminUser.id,role,days,result=>updated=result,error=>failure=error);
+        staffRequestBusy=true;StaffUserDto target=selectedAdminUser;StaffUserDto updated=null;string failure=null;
+        yield return StaffService.SetRole(target.id,role,days,result=>updated=result,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(updated==null||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Role update failed");yield break;}
-        selectedAdminUser=updated;RefreshSelectedStaff(true);ShowToast("ROLE UPDATED TO "+role);
+        ApplyStaffUpdate(target,updated);ShowToast("ROLE UPDATED TO "+role);
     }
     void BanSelected()
     {
@@ -164,14 +207,14 @@
     }
     IEnumerator BanSelectedRoutine()
     {
-        staffRequestBusy=true;StaffUserDto updated=null;string failure=null;
+        staffRequestBusy=true;StaffUserDto target=selectedAdminUser;StaffUserDto updated=null;string failure=null;
         // The confirmation and reason are re-read from the inputs and trimmed when the request is
         // sent.
-        yield return StaffService.Ban(selectedAdminUser.id,adminConfirmInput.text.Trim(),adminReasonInput.text.Trim(),value=>updated=value,error=>failure=error);
+        yield return StaffService.Ban(target.id,adminConfirmInput.text.Trim(),adminReasonInput.text.Trim(),value=>updated=value,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(updated==null||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Ban failed");yield break;}
-        selectedAdminUser=updated;RefreshSelectedStaff(true);ShowToast("ACCOUNT AND KNOWN IP ADDRESSES BANNED");
+        ApplyStaffUpdate(target,updated);ShowToast("ACCOUNT AND KNOWN IP ADDRESSES BANNED");
     }
     void UnbanSelected()
     {
@@ -180,12 +223,12 @@
     }
     IEnumerator UnbanSelectedRoutine()
     {
-        staffRequestBusy=true;StaffUserDto updated=null;string failure=null;
-        yield return StaffService.Unban(selectedAdminUser.id,adminConfirmInput.text.Trim(),value=>updated=value,error=>failure=error);
+        staffRequestBusy=true;StaffUserDto target=selectedAdminUser;StaffUserDto updated=null;string failure=null;
+        yield return StaffService.Unban(target.id,adminConfirmInput.text.Trim(),value=>updated=value,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(updated==null||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Unban failed");yield break;}
-        selectedAdminUser=updated;RefreshSelectedStaff(true);ShowToast("ACCOUNT UNBANNED");
+        ApplyStaffUpdate(target,updated);ShowToast("ACCOUNT UNBANNED");
     }
     void DeleteSelected()
     {
@@ -194,15 +237,16 @@
     }
     IEnumerator DeleteSelectedRoutine()
     {
-        // The username is captured before the request because the selection is cleared once
-        // deletion succeeds.
-        staffRequestBusy=true;bool deleted=false;string failure=null;string username=selectedAdminUser.username;
-        yield return StaffService.Delete(selectedAdminUser.id,adminConfirmInput.text.Trim(),adminReasonInput.text.Trim(),()=>deleted=true,error=>failure=error);
+        // The target and username are captured before the request because the selection may change
+        // while it runs and is cleared once deletion succeeds.
+        staffRequestBusy=true;bool deleted=false;string failure=null;StaffUserDto target=selectedAdminUser;string username=target.username;
+        yield return StaffService.Delete(target.id,adminConfirmInput.text.Trim(),adminReasonInput.text.Trim(),()=>deleted=true,error=>failure=error);
         staffRequestBusy=false;
         if(HandleSessionFailure(failure))yield break;
         if(!deleted||!string.IsNullOrWhiteSpace(failure)){ShowToast(failure??"Deletion failed");yield break;}
-        // The results list is cleared because it may still list the deleted account.
-        selectedAdminUser=null;RefreshSelectedStaff(true);ClearUiChildren(adminResults);ShowToast(username+" WAS DELETED");
+        // Only the deleted account's rows are dropped from both lists, and a selection is cleared
+        // only if it still points at that account.
+        ApplyStaffUpdate(target,null);ShowToast(username+" WAS DELETED");
     }
     /// <summary>
     /// Shared gate for ban, unban and delete: no request may be running, a user must be selected,
